The current check results for a Rechnung can only be asked for as of now. Once a newer result replaces an older one, there is no way to learn which results counted at an earlier moment, for example when someone has to explain why a Rechnung stood where it did on a given day.

Callers should optionally be able to give a point in time to either form of the query and get the results that were current then, including any dated exactly at that moment. Calls that give no time must return what they return today. Whether a split is deleted may still be judged by its present state.

Both forms of GetCurrentErgebnisse answer one question: for each key, which result has no strictly later one beside it. The only thing a caller can narrow is the Rechnung, through the optional rechnungId. Time is fixed implicitly at everything stored so far, so a result that has since been replaced is out of reach, even though its row takes part in the comparison.

The obvious shortcut is to let the caller filter the returned query by date, and that gives wrong answers. The example in the existing comment shows it: two results for the same Rechnung and check, dated 1 March and 5 March. The selection keeps only the 5 March one. Filtering that outcome to 3 March drops it and leaves nothing, although on 3 March the 1 March result was the current one. The cut has to happen before the latest result is chosen.

That rules out doing it outside these methods. Both take the PermissiveRepository itself and not a query, so a caller has no place to put a restriction ahead of the selection. In the projecting form it is worse still, since what comes back is a T of the caller's choosing, which may carry no date at all. So the moment has to come in as an argument.

I make it a nullable DateTime called asOf, placed last with a null default, in the same manner as rechnungId. NotificationManager passes the repository and a Rechnung id and turns the outcome into an array, and RechnungManager_GetRechnungen and WorkflowNavigator call the method by name as well. With a trailing optional argument those calls keep compiling, and because the new condition is only composed when asOf has a value, they build the same query as before.

The restriction goes onto the two source variables, right before each is used to work out the current results. This matters because the source is read twice: once as the outer sequence and once inside the Any that looks for a later competitor. Reassigning the variable beforehand means both reads see the shortened set. If I restricted only the outer sequence, the 1 March result would get through the date check and then still lose to the 5 March one inside Any.

With asOf at 3 March 00:00, the new lines first remove the 5 March result, the 1 March result finds no later rival, and it is returned. With asOf at 5 March 00:00 and the newer result dated exactly that, the comparison is less than or equal, so the newer one stays and wins. With asOf in February neither remains and the key yields nothing, which is right, as no check had run by then. Without asOf the answer is the 5 March result, as it is today.

The inclusive bound is a choice I want to state in the doc comment. A caller who takes the Date of some result and asks what was current at that moment expects that very result to count. The consequence is that someone who means a whole day has to pass its end and not its midnight. I don't want to round inside the method, because that would hide the rule and make precise moments impossible. Ties behave as before: two results sharing the latest remaining date both survive.

Two things deserve a clear word in the comments. Pending is still judged after the selection, so a key whose latest result at the given moment was Pending gives nothing, just as it does for the present. And the plain form leaves out results of deleted splits according to how the split stands now. I know of no deletion time here that could be compared with asOf, so a split deleted yesterday is missing from last week's picture too. The projecting form does not exclude deleted splits, and I leave that difference alone, since levelling it would change what its callers receive.

I considered one shared helper for the date cut, but the two branches work on different element types, and whether their common base type exposes Date would have to be checked first. Four short blocks shaped like the neighbouring rechnungId ones read more evenly and rely only on members the selection already compares. Date is probably not nullable; if it is, an undated result drops out once a moment is given, which seems the sensible reading.

A test should put 1 March and 5 March results under one key and ask for 28 February, 3 March, exactly 5 March, and no moment at all, for both the invoice and the split branch and in both forms. It should also cover a Pending result on 5 March: asking for 3 March returns the older one, asking for 6 March returns nothing. Finally, combining a moment with a Rechnung id should honour both restrictions. It would also be worth running this against the real query provider, though the comparison is no more exotic than the ones already there.

@@ -43,8 +43,18 @@
                     ? (e as Aufteilungsprüfungsergebnis).AufteilungRechnungId == rechnungId
                     : (e as Rechnungsprüfungsergebnis).RechnungId == rechnungId);
 
+        /// <summary>
+        /// Current results of both kinds, for one Rechnung or, with a null id, for all of them.
+        /// With asOf set, the results that were current at that moment are returned: anything dated
+        /// later is treated as not existing yet, while a result dated exactly asOf counts. To ask
+        /// for a whole day, pass its end and not its midnight. A key whose latest result at that
+        /// moment is Pending yields nothing. Results of deleted splits are left out according to
+        /// the split's present state, also when asOf lies before the deletion.
+        /// </summary>
         public static IQueryable<Prüfungsergebnis> GetCurrentErgebnisse(
-            this PermissiveRepository<Prüfungsergebnis> repository, int? rechnungId = null)
+            this PermissiveRepository<Prüfungsergebnis> repository,
+            int? rechnungId = null,
+            DateTime? asOf = null)
         {
             // first the Prüfungsergebnissen for Rechnung..
             var rechnungsprüfungsergebnisseSource = repository.All()
@@ -55,6 +65,14 @@
             {
                 rechnungsprüfungsergebnisseSource =
                     rechnungsprüfungsergebnisseSource.Where(e => e.RechnungId == rechnungId.Value);
+            }
+
+            // Cut the source and not the outcome: a result that was replaced only after asOf has to
+            // win its key again, so the later one must be gone before the latest is chosen.
+            if (asOf != null)
+            {
+                rechnungsprüfungsergebnisseSource =
+                    rechnungsprüfungsergebnisseSource.Where(e => e.Date <= asOf.Value);
             }
 
             // Example: results dated 1 March and 5 March for the same Rechnung and check keep only
@@ -79,6 +97,13 @@
                     aufteilungsprüfungsergebnisseSource.Where(e => e.AufteilungRechnungId == rechnungId.Value);
             }
 
+            // Same cut as for the Rechnung results above.
+            if (asOf != null)
+            {
+                aufteilungsprüfungsergebnisseSource =
+                    aufteilungsprüfungsergebnisseSource.Where(e => e.Date <= asOf.Value);
+            }
+
             // Here the key is split plus check, so two splits of one Rechnung keep separate latest
             // results.
             var aufteilungsprüfungsergebnisseCurrent = aufteilungsprüfungsergebnisseSource
@@ -96,12 +121,16 @@
         /// <summary>
         /// Same selection as the other overload, but each branch is projected to T by its own
         /// expression before Concat. Results of deleted splits are not excluded here.
+        /// asOf has the same meaning as in the other overload. It has to be applied in here, since
+        /// the projected T need not carry a date, and filtering afterwards would lose every key
+        /// whose result was replaced after that moment.
         /// </summary>
         public static IQueryable<T> GetCurrentErgebnisse<T>(
             this PermissiveRepository<Prüfungsergebnis> repository,
             Expression<Func<Rechnungsprüfungsergebnis, T>> rechnungExpression,
             Expression<Func<Aufteilungsprüfungsergebnis, T>> aufteilungExpression,
-            int? rechnungId = null)
+            int? rechnungId = null,
+            DateTime? asOf = null)
         {
             var rechnungsprüfungsergebnisseSource = repository.All()
                 .OfType<Rechnungsprüfungsergebnis>();
@@ -110,6 +139,13 @@
             {
                 rechnungsprüfungsergebnisseSource =
                     rechnungsprüfungsergebnisseSource.Where(e => e.RechnungId == rechnungId.Value);
+            }
+
+            // Results after asOf must not compete for the latest place.
+            if (asOf != null)
+            {
+                rechnungsprüfungsergebnisseSource =
+                    rechnungsprüfungsergebnisseSource.Where(e => e.Date <= asOf.Value);
             }
 
             var rechnungsprüfungsergebnisseCurrent = rechnungsprüfungsergebnisseSource
@@ -127,6 +163,12 @@
             {
                 aufteilungsprüfungsergebnisseSource =
                     aufteilungsprüfungsergebnisseSource.Where(e => e.AufteilungRechnungId == rechnungId.Value);
+            }
+
+            if (asOf != null)
+            {
+                aufteilungsprüfungsergebnisseSource =
+                    aufteilungsprüfungsergebnisseSource.Where(e => e.Date <= asOf.Value);
             }
 
             var aufteilungsprüfungsergebnisseCurrent = aufteilungsprüfungsergebnisseSource
